The session layer is not safe when sessions are opened, closed and used from several threads at once. Concurrent automatic opens can pick the same id and fail inside the table instead of getting a fresh id. Two callers opening the same explicit id can both pass the duplicate check. A timeout expiry or incoming frame that races with closing its session ends in a NullReferenceException on the timer or frame-layer thread. Opening, closing, routing received frames and routing expiries should behave consistently under concurrency. Frames and expiries for a session that is not open should be dropped quietly.

The session layer keeps its open sessions in `clients`, a `Hashtable.Synchronized` wrapper. That wrapper makes each single call atomic: one `ContainsKey`, one `Add`, one indexer read. Every real operation in this class, though, is a sequence of calls on the table. The class treats those sequences as if nothing could happen between the steps, and that is the defect.

The clearest case is the timeout handler. `TimeoutManager_ExpiredTimeout` calls `clients.ContainsKey(operationBase.SessionId)` and then reads `clients[operationBase.SessionId]` again to cast and call `FinalizeCompletedOperations`. If `CloseSession` removes that id between the two reads, the indexer returns null, the cast passes the null through, and the call throws a NullReferenceException on the timer's thread. Take session 7 with an operation that expires just as the owner closes it. Today the check sees 7, the close removes it, and the second read gives null. The handler's own comment says expiries for sessions that are no longer open are ignored. Under the race that promise fails.

`FrameReceived` has the same shape with less protection. It does not check at all. It relies on a comment saying the frame's SessionId must belong to an open session. A frame that reaches the frame layer just before `CloseSession` removes its client is a normal thing on a live link. That frame finds no client and throws inside the frame-layer callback. `GetReceivedCounter` also mutates `counter` without synchronisation. The counter is only consistent while delivery is single-threaded.

Opening is racy as well. `OpenSession(byte)` checks `ContainsKey` and then calls `Add`. If two callers ask for id 5 at the same moment, both checks can pass. The second `Add` then throws the Hashtable's ArgumentException rather than the documented ApplicationException "Session client already existed". The automatic `OpenSession()` is worse because `IdCounter` is static and shared. Suppose it holds 4 and two threads run `IdCounter++` together. One increment can be lost, and both threads can observe 5, find 5 free, and try to register 5. The same applies to the `clients.Count > 90` check: it is read outside any guard, so it only bounds the table for one caller at a time.

The fix that matches these sequences is an instance lock, `clientsLocker`, that wraps each compound table operation. Those are check-then-add in both opens, lookup-then-use in both dispatch paths, and lookup-then-remove in close. I keep the synchronized wrapper as it is. It costs little, and replacing the table is not the point. I also considered a concurrent dictionary, but that means changing the field's type and every access. A plain lock fits the existing code.

I hold the lock only around table access and not around calls into `mFrameLayer` or into a `SessionClient`. `StartClient`, `CloseClient`, `AddReceivedFrame`, `FinalizeCompletedOperations` and `Dispose` may block or call back into other threads. The frame layer in particular delivers into `FrameReceived`, which now takes the same lock. If `StartClient` waited on the frame thread while we held the lock, the two could deadlock. So each path takes a snapshot of the client under the lock and acts on it afterwards. In both dispatch paths the lookup becomes a single read, and null means "not open, ignore". For frames this turns today's exception into a silent drop. That is the one behaviour change a caller could notice, and it is what the expiry path already promised.

In `FrameReceived` I take the counter inside the same lock and only when a client was found. Two concurrent deliveries can then never share a `SessionLayerCounter`, and dropped frames do not consume a number. The frame layer probably delivers from a single reader thread. Keeping `AddReceivedFrame` outside the lock should therefore not reorder frames in practice. This is worth keeping in mind if that assumption changes.

For automatic ids, the per-instance lock protects the table, but `IdCounter` is static and shared by every instance, and each instance has its own lock. So I move the increment and wrap into a small static helper guarded by a static lock. It returns the value it produced, and the loop works with that local instead of reading the static field repeatedly. Without this, another instance could bump `IdCounter` between our `>= 100` check and our use of it, and we could register 100. Locks are always taken table first, then counter, and never the other way round, so the nesting cannot deadlock. The range stays 1 to 99: 99 becomes 100 and wraps to 1, and 0 is never produced. The "at most 90 open" argument still guarantees the loop finds a free id. Another instance may consume values from the shared sequence while we loop, but every iteration still advances it.

Registration stays ahead of `StartClient` in both opens, as today, so a frame arriving right after start finds its client. Only the call to `StartClient` moves outside the lock. With the new code, two callers racing for id 5 get one success and one ApplicationException "Session client already existed". Two callers of `OpenSession()` always get different ids.

For `CloseSession` I keep the frame layer closing first. If I removed the table entry first, a concurrent `OpenSession(sameId)` could register and start a new client in that gap, and our later `CloseClient(sameId)` would shut down the new session's frame client. After `CloseClient`, the lookup and removal happen together under the lock, and `Dispose` runs outside it. The order becomes remove then dispose, where before it was dispose then remove. No new routing can find the client while it is being torn down, and the comment is updated to say so. For an id that is not open, the behaviour is the same as today: `CloseClient` is called, `Remove` does nothing, and the null client throws a NullReferenceException at `Dispose`.

One window remains. An expiry or frame can take its snapshot just before the close removes the client, and then run against a client that is being disposed. Closing that window would mean holding the lock across client calls, which risks the deadlocks described above. The crash paths that this work targets are gone either way.

Tests should cover several cases. Many threads calling `OpenSession()` at once must get pairwise distinct ids in 1..99 with no ArgumentException. Two threads calling `OpenSession(5)` must produce exactly one client and one ApplicationException. Raising `FrameTransmition` with a frame whose session has just been closed must neither throw nor change that frame's `SessionLayerCounter`. An expiry for a closed session must be ignored. Finally, closing an unopened id must still throw as it does now.

@@ -30,6 +30,12 @@
         Hashtable clients = Hashtable.Synchronized(new Hashtable());
 
         /// <summary>
+        /// Guards every compound operation on the clients table (check-then-add, lookup-then-use,
+        /// lookup-then-remove), which the synchronized wrapper alone does not make atomic.
+        /// </summary>
+        readonly object clientsLocker = new object();
+
+        /// <summary>
         /// Initializes the SessionLayer instance. 
         /// </summary>
         /// <param name="frameLayer">An instance implemented the IFrameLayer interface.</param>
@@ -46,9 +52,18 @@
         void TimeoutManager_ExpiredTimeout(OperationBase operationBase)
         {
             // Expiries with a null owner, or for sessions that are no longer open, are ignored.
-            if (operationBase != null && clients.ContainsKey(operationBase.SessionId))
-            {
-                ((SessionClient)clients[operationBase.SessionId]).FinalizeCompletedOperations();
+            // The client is looked up once under the lock, so a session closed concurrently can
+            // no longer turn into a null client between the check and the use.
+            if (operationBase == null)
+                return;
+            SessionClient client;
+            lock (clientsLocker)
+            {
+                client = (SessionClient)clients[operationBase.SessionId];
+            }
+            if (client != null)
+            {
+                client.FinalizeCompletedOperations();
             }
         }
 
@@ -56,6 +71,7 @@
         private long GetReceivedCounter()
         {
             // Counts from 1 up to Int64.MaxValue, then wraps to 0.
+            // Called only under clientsLocker, so concurrent receptions never share a value.
             if (counter < Int64.MaxValue)
                 counter++;
             else
@@ -73,10 +89,19 @@
             // while the frame layer is in read mode.
             if (!mFrameLayer.ReadMode && !dataFrame.IsOutcome && !dataFrame.IsAck && !dataFrame.IsInvalid)
             {
-                // The frame's SessionId must belong to an open session, because the table returns
-                // null for any other id.
-                dataFrame.SessionLayerCounter = GetReceivedCounter();
-                ((SessionClient)clients[dataFrame.SessionId]).AddReceivedFrame(dataFrame);
+                // A frame whose SessionId has no open session, for example because the session
+                // was closed while the frame was on its way, is dropped and gets no counter.
+                SessionClient client;
+                lock (clientsLocker)
+                {
+                    client = (SessionClient)clients[dataFrame.SessionId];
+                    if (client != null)
+                        dataFrame.SessionLayerCounter = GetReceivedCounter();
+                }
+                if (client != null)
+                {
+                    client.AddReceivedFrame(dataFrame);
+                }
             }
         }
 
@@ -92,11 +117,16 @@
         public SessionClient OpenSession(byte sessionId)
         {
             var client = new SessionClient(this);
-            // A duplicate id throws before anything is registered or started.
-            if (clients.ContainsKey(sessionId))
-                throw new ApplicationException("Session client already existed");
-            client.SessionId = sessionId;
-            clients.Add(client.SessionId, client);
+            // A duplicate id throws before anything is registered or started. The check and the
+            // registration happen under one lock, so two callers asking for the same id cannot
+            // both pass the check.
+            lock (clientsLocker)
+            {
+                if (clients.ContainsKey(sessionId))
+                    throw new ApplicationException("Session client already existed");
+                client.SessionId = sessionId;
+                clients.Add(client.SessionId, client);
+            }
             mFrameLayer.StartClient(client.SessionId);
             return client;
         }
@@ -107,26 +137,47 @@
         static byte IdCounter;
 
         /// <summary>
+        /// Guards IdCounter. Static, like the counter itself, because every instance shares it.
+        /// </summary>
+        static readonly object IdCounterLocker = new object();
+
+        /// <summary>
+        /// Advances the shared automatic id sequence and returns the value it produced.
+        /// </summary>
+        private static byte NextAutoId()
+        {
+            lock (IdCounterLocker)
+            {
+                IdCounter++;
+                // For example, 99 becomes 100 and wraps to 1, so 0 is never returned here.
+                if (IdCounter >= 100)
+                    IdCounter = 1;
+                return IdCounter;
+            }
+        }
+
+        /// <summary>
         /// Open sessions. Session counter is inited internally.
         /// </summary>
         /// <returns>Session client</returns>
         public SessionClient OpenSession()
         {
             var client = new SessionClient(this);
-            // Automatic ids range over 1 to 99, which is 99 values. With at most 90 clients open,
-            // the loop below always finds a free one.
-            if (clients.Count > 90)
-                throw new ApplicationException("too many opened sessions");
-            do
-            {
-                IdCounter++;
-                // For example, 99 becomes 100 and wraps to 1, so 0 is never assigned here.
-                if (IdCounter >= 100)
-                    IdCounter = 1;
-            }
-            while (clients.ContainsKey(IdCounter));
-            client.SessionId = IdCounter;
-            clients.Add(client.SessionId, client);
+            lock (clientsLocker)
+            {
+                // Automatic ids range over 1 to 99, which is 99 values. With at most 90 clients
+                // open, the loop below always finds a free one.
+                if (clients.Count > 90)
+                    throw new ApplicationException("too many opened sessions");
+                byte id;
+                do
+                {
+                    id = NextAutoId();
+                }
+                while (clients.ContainsKey(id));
+                client.SessionId = id;
+                clients.Add(client.SessionId, client);
+            }
             mFrameLayer.StartClient(client.SessionId);
             return client;
         }
@@ -136,11 +187,17 @@
         /// </summary>
         public void CloseSession(byte sessionId)
         {
-            // sessionId must be open. The frame layer client is closed before the session client
-            // is disposed and removed.
+            // sessionId must be open. The frame layer client is closed first; then the session
+            // client is taken out of the table under the lock, so no further frames or expiries
+            // are routed to it, and only then disposed.
             mFrameLayer.CloseClient(sessionId);
-            ((SessionClient) clients[sessionId]).Dispose();
-            clients.Remove(sessionId);
+            SessionClient client;
+            lock (clientsLocker)
+            {
+                client = (SessionClient)clients[sessionId];
+                clients.Remove(sessionId);
+            }
+            client.Dispose();
         }
     }
 }
